Page sizing in the rasterizer base class is hard to adapt and not applied evenly. CalculateSize handles the requested size, the unit conversion and the fixed 14390 cap in one body, so an exporter that needs one step to differ must replace the whole method. The page that Export writes when nothing was rendered skips the cap altogether, so it can be larger than any size CalculateSize returns.

Let exporters vary each sizing step and the limit separately, and hold that substitute page to the limit, keeping its proportions. Sizes returned by CalculateSize must stay the same by default.

CalculateSize currently does four jobs in one body. It merges the explicit settings with defPageSize, decides which unit the source counts as, converts each axis with factors from UnitConverter4, and finally shrinks the result if any axis reaches 14390. Each job is short, but they share local variables, so a subclass cannot change one of them without overriding the whole method and restating the others.

That matters in this program, because Html5ImageExporter and WmfRasterizer both override CalculateSize. I have not checked their bodies for this change. They probably repeat some of the same arithmetic, because the base class offers no smaller piece to replace. The number 14390 is also written directly into the comparison and the scale computation, so an exporter whose format has another limit, or none, cannot say so.

The second problem is in Export. When the rendered flag is still false after the page loop, Export builds a ToleranceValue straight from rasterizationOptions.PageWidth and PageHeight and passes it to TryRasterizePage. Those two values are never compared with 14390 on that path. An oversized page is therefore shrunk when it goes through CalculateSize but written at full size when it is the substitute page.

A concrete input shows the gap. Suppose the options hold a PageWidth of 20000 and a PageHeight of 10000, and no page yields a rendering context. The present lines pass 20000 by 10000 to TryRasterizePage. If CalculateSize arrives at the same converted numbers with a depth of 0, it computes a scale of 14390 / 20000 = 0.7195 and returns 14390 by 7195. With the new lines the substitute page is also 14390 by 7195.

I want the cap to live in one method, LimitPageSize, which takes three doubles and returns a SizeF. CalculateSize ends by calling it, and Export calls it for the substitute page. The limit itself becomes a protected virtual property, MaxPageExtent, with 14390 as its default. An exporter without a limit can return double.PositiveInfinity, because no finite axis then satisfies the comparison and the scaling is skipped.

I considered a simpler fix that repeats the comparison beside the substitute page. That would correct the oversized page, but it would add a second copy of the number and leave CalculateSize as hard to adapt as before. Adding a limit parameter to CalculateSize is worse, because subclasses override its current signature and would stop compiling. Protected members on the base class avoid both problems.

The other sizing steps become protected virtual methods. GetRequestedPageSize keeps the rule that an explicit setting wins over the default, axis by axis. GetSourceUnitType keeps the rule that RenderToGraphicsBound makes the source Unitless. ConvertToPoints handles a single axis, including the division by 1.333333 when both units are Unitless. CalculateSize then reads as a short sequence of these calls.

The arithmetic needs care, because the sizes must not drift. It is tempting to fold the conversion factor, the points-per-unit divisor and 1.333333 into a single multiplier, but that can change the rounding of a double. ConvertToPoints therefore multiplies first, divides by the points-per-unit value next, and divides by 1.333333 last, as the present lines do. If both lookups gave 1 for a Unitless source, a width of 960 would become 960 / 1.333333, about 720.0002, before and after.

Working per axis has a small cost: the two UnitConverter4 lookups run three times for each size instead of once. They are probably cheap table lookups or switches, and a size is computed per page rather than per entity, so I accept that. Returning a SizeF from the conversion would avoid the repetition, but it would round to float before the limit is applied. I prefer to keep doubles until LimitPageSize builds its result.

The comparison stays greater-than-or-equal, checked on each axis. At exactly 14390 the scale is 1, so the size does not change, and this boundary is harmless. I also keep the separate comparisons instead of testing only the maximum, because Math.Max propagates NaN and a single comparison against NaN would be false where the present condition can still be true through another axis.

For the substitute page I pass a depth of 0 to LimitPageSize. The ToleranceValue on that path is built from width and height only, so a large PageDepth should not shrink a page that has no depth. A substitute page below the limit keeps its width and height, apart from a cast to float, which probably loses nothing because the page loop already assigns SizeF values to the same properties.

Export gets two small methods of its own. ApplyPageSize writes width, height and depth into the shared options before Initialize runs, and RasterizeFallbackPage writes the substitute page. Both are virtual, so an exporter can adjust how a page's dimensions reach the options, or what an empty document produces, without overriding Export. The call to RasterizeFallbackPage stays inside the existing try, so an exception from it still reaches the catch block that captures it. I deliberately do not apply the limit inside the page loop: those sizes come from the rasterizer's pages, and an exporter with its own CalculateSize may intend them to be larger.

The one default behaviour that changes is the oversized substitute page, and it changes for every exporter that uses this Export. An exporter that really wants a larger one overrides MaxPageExtent. CalculateSize keeps its signature and its results, so existing overrides and callers continue to compile. The new member names could coincide with a member already declared in a subclass. That would produce a hiding warning rather than an error, but it is worth checking in the build.

Tests should pin both halves. For CalculateSize, I would compare sizes below, at and above 14390, with and without an override unit, and with RenderToGraphicsBound set, against the values the present lines give. For Export, a small subclass that records the ToleranceValue it receives, together with a rasterizer that reports no pages, should see 14390 by 7195 for options of 20000 by 10000. The same subclass with an infinite limit should see 20000 by 10000, and options with a large PageDepth but a small width and height should come through unscaled.

@@ -4,6 +4,8 @@
  * ImageHandlerRegistry2. It writes each page's size into the shared VectorRasterizationOptions
  * before initializing that page, applies the watermark on the first page and restores rasterizer
  * state afterwards. CalculateSize converts a requested page size between units and caps it.
+ * Each sizing step is a separate member that subclasses can override, and the page written when
+ * nothing was rendered is held to the same MaxPageExtent as the sizes from CalculateSize.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
 {
     #region API
     protected abstract bool TryRasterizePage(Image image, ImageOptionsBase imageOptions, Stream stream, ToleranceValue page);
+
+    // The largest width, height or depth that LimitPageSize lets through unscaled. Exporters whose
+    // format has no such limit can return double.PositiveInfinity.
+    protected virtual double MaxPageExtent
+    {
+        get { return 14390; }
+    }
     #endregion
     #region IImageExporter
     public abstract UnitType GetUnitType(ImageOptionsBase imageOptionsBase);
@@ -61,9 +70,7 @@
                 // The page size is written into the shared options before Initialize, which
                 // receives those options, so each page is set up with its own width, height and
                 // depth.
-                imageOptions.VectorRasterizationOptions.PageWidth = originSize.Width;
-                imageOptions.VectorRasterizationOptions.PageHeight = originSize.Height;
-                imageOptions.VectorRasterizationOptions.PageDepth = originSize.Depth;
+                this.ApplyPageSize(imageOptions, originSize);
 
                 rasterizer.Initialize(imageOptions, pageIndex);
                 renderingContext = rasterizer.GetOptions();
@@ -107,17 +114,32 @@
                 rasterizer.RestoreState((CadRasterizationOptions)rasterizationOptions);
             }
             // When no page produced a rendering context, including when there are no pages, one
-            // page is still written from the width and height the options hold at this point.
+            // page is still written from the width and height the options hold at this point,
+            // scaled down to MaxPageExtent if needed. That page has no depth, so PageDepth must
+            // not influence the scaling.
             if (!rendered)
             {
-                renderingContext = new ToleranceValue(rasterizationOptions.PageWidth, rasterizationOptions.PageHeight);
-                this.TryRasterizePage(image, imageOptions, stream, renderingContext);
+                SizeF fallbackSize = this.LimitPageSize(rasterizationOptions.PageWidth, rasterizationOptions.PageHeight, 0);
+                this.RasterizeFallbackPage(image, imageOptions, stream, fallbackSize);
             }
         }
         catch (Exception e)
         {
             image.SetUnAppliedProperties(imageOptions, System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e));
         }
+    }
+
+    protected virtual void ApplyPageSize(ImageOptionsBase imageOptions, SizeF pageSize)
+    {
+        imageOptions.VectorRasterizationOptions.PageWidth = pageSize.Width;
+        imageOptions.VectorRasterizationOptions.PageHeight = pageSize.Height;
+        imageOptions.VectorRasterizationOptions.PageDepth = pageSize.Depth;
+    }
+
+    protected virtual void RasterizeFallbackPage(Image image, ImageOptionsBase imageOptions, Stream stream, SizeF pageSize)
+    {
+        // There are no further pages to skip, so the result of TryRasterizePage is not needed.
+        this.TryRasterizePage(image, imageOptions, stream, new ToleranceValue(pageSize.Width, pageSize.Height));
     }
 
     protected void EnsureOptionsType(ImageOptionsBase imageOptionsBase)
@@ -139,52 +161,67 @@
 
     public virtual SizeF CalculateSize(PageSizingOptions settings, Image source, CadRasterizationOptions rasterizationOptions, ImageOptionsBase imageOptions, int pageIndex, IRasterizer rasterizer, SizeF defPageSize)
     {
+        SizeF requestedSize = this.GetRequestedPageSize(settings, defPageSize);
+        UnitType sourceUnitType = this.GetSourceUnitType(source, imageOptions);
+
+        UnitType overrideSourceUnit = settings.OverrideSourceUnitType ?? UnitType.Unitless;
+        // The axes stay in double until LimitPageSize has scaled them.
+        double height = this.ConvertToPoints(requestedSize.Height, sourceUnitType, overrideSourceUnit);
+        double width = this.ConvertToPoints(requestedSize.Width, sourceUnitType, overrideSourceUnit);
+        double depth = this.ConvertToPoints(requestedSize.Depth, sourceUnitType, overrideSourceUnit);
+        return this.LimitPageSize(width, height, depth);
+    }
+
+    protected virtual SizeF GetRequestedPageSize(PageSizingOptions settings, SizeF defPageSize)
+    {
         // An explicit setting wins over defPageSize, axis by axis.
         float x = (float)(settings.Width ?? defPageSize.Width);
         float y = (float)(settings.Height ?? defPageSize.Height);
         float z = (float)(settings.Depth ?? defPageSize.Depth);
-        var sourceUnitType = source.UnitType;
-        SizeF sizeF = new SizeF(x, y, z);
-        // RenderToGraphicsBound treats the source as Unitless. That selects the source
-        // points-per-unit divisor when no override unit is set, and then the 96-to-72 adjustment
-        // as well.
-        if (imageOptions.RenderToGraphicsBound)
-        {
-            sourceUnitType = UnitType.Unitless;
-        }
-
-        UnitType overrideSourceUnit = settings.OverrideSourceUnitType ?? UnitType.Unitless;
-        double overrideSourceUnitFactor = UnitConverter4.GetConversionFactor(sourceUnitType, overrideSourceUnit);
-        double overrideSourceUnitFactor1 = overrideSourceUnit == UnitType.Unitless ? UnitConverter4.GetPointsPerUnit(sourceUnitType) : UnitConverter4.GetPointsPerUnit(overrideSourceUnit);
-        double height = sizeF.Height * overrideSourceUnitFactor / overrideSourceUnitFactor1;
-        double width = sizeF.Width * overrideSourceUnitFactor / overrideSourceUnitFactor1;
-        double depth = sizeF.Depth * overrideSourceUnitFactor / overrideSourceUnitFactor1;
+        return new SizeF(x, y, z);
+    }
+
+    protected virtual UnitType GetSourceUnitType(Image source, ImageOptionsBase imageOptions)
+    {
+        // RenderToGraphicsBound treats the source as Unitless. In ConvertToPoints that selects the
+        // source points-per-unit divisor when no override unit is set, and then the 96-to-72
+        // adjustment as well.
+        return imageOptions.RenderToGraphicsBound ? UnitType.Unitless : source.UnitType;
+    }
+
+    protected virtual double ConvertToPoints(double extent, UnitType sourceUnitType, UnitType overrideSourceUnit)
+    {
+        double unitFactor = UnitConverter4.GetConversionFactor(sourceUnitType, overrideSourceUnit);
+        double pointsPerUnit = UnitConverter4.GetPointsPerUnit(overrideSourceUnit == UnitType.Unitless ? sourceUnitType : overrideSourceUnit);
+        double points = extent * unitFactor / pointsPerUnit;
 
         if (overrideSourceUnit == UnitType.Unitless && sourceUnitType == UnitType.Unitless)
         {
-            height /= 1.333333; //conversion from 96 dpi to 72 dpi
-            width /= 1.333333;
-            depth /= 1.333333;
-        }
+            points /= 1.333333; //conversion from 96 dpi to 72 dpi
+        }
+
+        return points;
+    }
+
+    protected SizeF LimitPageSize(double width, double height, double depth)
+    {
+        double maxExtent = this.MaxPageExtent;
 
         //If the size is too large, we should make it smaller.
-        if ((height >= 14390) || (width >= 14390) || (depth >= 14390))
-        {
-            // All three axes are scaled by one factor so proportions hold. For example, width
-            // 20000, height 10000 and depth 0 give scale 14390 / 20000 = 0.7195, so width 14390,
-            // height 7195 and depth 0.
+        if ((height >= maxExtent) || (width >= maxExtent) || (depth >= maxExtent))
+        {
+            // All three axes are scaled by one factor so proportions hold. For example, with the
+            // default limit, width 20000, height 10000 and depth 0 give scale
+            // 14390 / 20000 = 0.7195, so width 14390, height 7195 and depth 0.
             double maxSize = Math.Max(width, height);
             maxSize = Math.Max(maxSize, depth);
 
-            var scale = 14390 / maxSize;
+            var scale = maxExtent / maxSize;
             height *= scale;
             width *= scale;
             depth *= scale;
         }
 
-        sizeF.Height = (float)height;
-        sizeF.Width = (float)width;
-        sizeF.Depth = (float)depth;
-        return sizeF;
+        return new SizeF((float)width, (float)height, (float)depth);
     }
 }
